The rule tests mostly look at end results, so a rule can do the wrong thing along the way and still pass. The deduction test compares only the finished board: a step that writes a wrong value which a later step overwrites, or that rewrites a given cell, goes unnoticed. No test runs each rule on its own over a whole puzzle. The one-row puzzle gets no candidate checks. Nothing checks that a solved board passes every cell's arrow check, or that an incomplete board counts as unsolved. Each of these should be pinned down so a faulty rule is caught at the step where it goes wrong.

The file drives the form's rule methods by reflection. `Load` works out the arrows from a full answer, then puts the starting board into `currentData` and sets `placeMode` to 3. Most of the checks afterwards look only at results. `DeductionFillsPuzzleWithItsAnswer` tries rules 0 to 7 in order, writes each value at the cell the rule moved `currentIndex` to, and compares the whole grid with the answer once the loop ends. That comparison is the only check in the test.

This leaves two kinds of fault unseen. Suppose a rule picks a cell that already holds a value and returns that same value. Take the row puzzle "20030": if a rule lands on index 0 and returns "2", the grid does not change and the test passes, even though the rule has re-decided a given cell. Now suppose a rule writes "3" at index 1, whose answer is "5", and a later step returns to index 1 and writes "5". The final grid equals `Board(RowAnswer)` and the test passes again. Both are real faults in a rule that is meant to give "the answer's value or nothing", as the comment over `RuleGivesOnlyTheAnswer` puts it. I want every step checked where it happens. The chosen cell must still be empty, and the value must be `answer[i / n][i % n]`. With the new checks, both examples fail at the faulty step.

The same weakness has a second side. The deduction test always tries rule 0 first, so a rule further down the list only ever sees boards that the earlier rules have already worked over. A rule that is unsound on some board the earlier rules would have filled first is never run on that board. I am adding a test that runs each rule alone, again and again, from the untouched start. Every value it gives must go into an empty cell and must match the answer. The empty-cell check also makes sure the loop ends: each step fills one more of a finite number of cells, so the loop runs at most 81 times on the 9 by 9 board and 5 times on the row. I reset `currentIndex` to 0 for each rule, as the existing tests do, and call `Load` again so that no rule sees another rule's fills.

Four tests now need to set up either the 9 by 9 puzzle or the row of five. The set-up for the row is to select index 4 in `comboBox1` and click `radioButton2`, and it currently sits inline in the deduction test. I am moving it into a small helper beside `Load` that takes the `row` flag and returns the loaded grid. The deduction test then calls the helper. Its behaviour stays the same, and the comment about `radioButton2` goes with the moved lines. I am leaving the set-up of `RuleGivesOnlyTheAnswer` and `HintChoicesMatchCounts` as it is, because they choose other sizes through `9 - answer.Length` and `size`.

`CandidatesKeepTheAnswer` is a `[Fact]` with the 9 by 9 board fixed in its loop bounds. The one-row mode, where the candidate logic probably takes a different path, never reaches it. I am turning it into a theory over `row` that uses the answer's width and height. I am also tightening it. The answer's value must already be in `GetValueToUse`, not only in the narrowed candidates. And the values to use must leave out what already sits in the column as well as in the row. `GetUsedValues` counts column values, as the test above it shows with the 3 at (2, 7). So the values left to use should probably exclude them too. On the row board the column check becomes a check against the cell itself. That cell is "", and the row check already shows "" never appears among the values, so the column check adds nothing there but does no harm.

One could argue that asserting the answer is in `GetValueToUse` repeats the candidate assertion. It does not. A bug that drops the answer early and then adds it back while narrowing would pass the candidate check alone. A failure of the earlier check also points at the simpler method.

`ArrowRules` checks `ConfirmArrowStatus` only on a board whose arrows it has broken, where it expects `false`. It never checks the positive case: on the solved square, with the arrows just worked out from it, every cell should be confirmed. Without that check, a `ConfirmArrowStatus` that always returned `false` would pass both of the existing asserts. I am adding a loop over all 25 cells that expects `true`. I place it before `arrows[0][1]` is cleared, so it runs while the arrows are still intact. The arguments pass straight through `Ui.Call` in the same way as the existing `0, 0, Empty(5)` call, so any write back to x goes into a copy and has no effect on the loop.

`IsAllSolved` is tested on a solved grid, on a grid with two columns swapped and on a grid with a repeated value. Every one of those is full. An empty cell is a different case. An implementation that only looks for clashes would pass a board with a gap. I am adding a clone of the solved square with (2, 2) blanked, and the all-empty `Empty(5)`, and both must come back `false`. For the loaded puzzles, a new theory checks that `IsAllSolved` accepts `Board(answer)` and rejects the loaded start board. It runs for both the 9 by 9 puzzle and the row, so the puzzles the other tests rely on are known to be a solved answer and an unfinished start.

In `RuleGivesOnlyTheAnswer` a rule that finds a value is checked against the answer, but not against the start. With "02000" and answer "12345", a rule that moved `currentIndex` to 1 and returned "2" would pass today. I am adding a check that, when a value is found, the start has '0' at the chosen index. `finds` stays as it is for every case, so no existing expectation is loosened.

`HintChoicesMatchCounts` checks the text of each choice and that `SetHintLevel` maps the low count back to it. It never checks that the counts make sense. A choice whose high count is below its low count, or one asking for more hints than the board has cells, would still round-trip. I am adding two checks: `low <= high`, and `high` no more than `n * n` cells, or `n` on the one-row board, with `n = 9 - size` as the comment there already says. The `above` cases match this. With size 4 and one row, 5 is above every choice, so every `high` must be below 5, which is no more than 5 cells. With size 4 on the square board, 20 is above every choice, which is well within 25.

The edge cases are mostly about termination and shared state. The per-rule loop cannot spin forever, because a value that lands on a filled cell fails the assertion at once. Calling the new helper several times on the same form clicks `radioButton2` and sets the size again. Both are idempotent, and `Load` replaces `currentData` and recomputes `arrowIndex` each time, so one rule's board cannot leak into the next.

I am not changing `Load`, `Board`, `Grid`, `Empty`, or the data arrays. `Start`, `Answer`, `RowStart` and `RowAnswer` keep their values, and the existing inline cases stay word for word. Every check the file already makes is kept. The renamed set-up and the theory version of `CandidatesKeepTheAnswer` cover strictly more than before.

A test failure should now name the first wrong thing. That could be a rule deciding a given cell, a rule giving a wrong value on its own, a candidate list losing the answer, an incomplete board treated as solved, or a hint choice outside the board. Before, most of these showed up only as a final grid mismatch with no sign of where it came from, or did not show up at all.

@@ -40,6 +40,10 @@
                 for (int i = 0; i < 25; i++)
                     Assert.Equal(Enumerable.Range(0, 4).Select(side => PuzzleTests.Arrow(i % 5, i / 5, side) ? 1 : 0), arrows[i]);
                 Assert.True((bool)Ui.Call(form, "IsAllSolved", grid));
+                // Every cell of the solved square agrees with the arrows worked out from it.
+                for (int y = 0; y < 5; y++)
+                    for (int x = 0; x < 5; x++)
+                        Assert.True((bool)Ui.Call(form, "ConfirmArrowStatus", x, y, grid));
 
                 // Swapping two columns keeps every line a permutation but breaks the arrows
                 var swapped = (string[,])grid.Clone();
@@ -51,6 +55,11 @@
                 // row.
                 twice[1, 0] = twice[0, 0];
                 Assert.False((bool)Ui.Call(form, "IsAllSolved", twice));
+                // A board with a cell left empty is not solved, even though nothing in it clashes.
+                var gap = (string[,])grid.Clone();
+                gap[2, 2] = "";
+                Assert.False((bool)Ui.Call(form, "IsAllSolved", gap));
+                Assert.False((bool)Ui.Call(form, "IsAllSolved", Empty(5)));
 
                 // A missing arrow is blamed on the cell that lacks it, even when its partner is checked,
                 // and a cell with no arrow at all is wrong even while empty
@@ -131,21 +140,56 @@
             return grid;
         }
 
-        [Fact]
-        public void CandidatesKeepTheAnswer()
-        {
-            Ui.Run(form =>
-            {
-                var grid = Load(form, Start, Answer);
-                for (int y = 0; y < 9; y++)
-                    for (int x = 0; x < 9; x++)
+        // Loads either the 9 by 9 puzzle or the row of five, choosing the size and mode first
+        static string[,] LoadPuzzle(Form1 form, bool row)
+        {
+            if (row)
+            {
+                Ui.Control<ComboBox>(form, "comboBox1").SelectedIndex = 4;
+                // radioButton2 selects the one-row puzzle.
+                Ui.Control<RadioButton>(form, "radioButton2").PerformClick();
+            }
+            return row ? Load(form, RowStart, RowAnswer) : Load(form, Start, Answer);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnswerIsSolvedAndStartIsNot(bool row)
+        {
+            Ui.Run(form =>
+            {
+                var answer = row ? RowAnswer : Answer;
+                var grid = LoadPuzzle(form, row);
+                Assert.True((bool)Ui.Call(form, "IsAllSolved", Board(answer)));
+                // The start still has empty cells, so it is not yet solved.
+                Assert.False((bool)Ui.Call(form, "IsAllSolved", grid));
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CandidatesKeepTheAnswer(bool row)
+        {
+            Ui.Run(form =>
+            {
+                var answer = row ? RowAnswer : Answer;
+                var grid = LoadPuzzle(form, row);
+                int width = answer[0].Length, height = answer.Length;
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
                         if (grid[x, y] == "")
                         {
                             var values = (List<string>)Ui.Call(form, "GetValueToUse", x, y);
-                            // Every candidate list must keep the answer's value.
-                            Assert.Contains(Answer[y][x].ToString(), (List<string>)Ui.Call(form, "GetCandidateCellValue", x, y, values));
+                            // The answer's value is never ruled out, neither before nor after the
+                            // candidates are narrowed.
+                            Assert.Contains(answer[y][x].ToString(), values);
+                            Assert.Contains(answer[y][x].ToString(), (List<string>)Ui.Call(form, "GetCandidateCellValue", x, y, values));
                             // GetValueToUse leaves out every value already in the row.
-                            Assert.Empty(values.Intersect(Enumerable.Range(0, 9).Select(k => grid[k, y])));
+                            Assert.Empty(values.Intersect(Enumerable.Range(0, width).Select(k => grid[k, y])));
+                            // It leaves out every value already in the column too.
+                            Assert.Empty(values.Intersect(Enumerable.Range(0, height).Select(k => grid[x, k])));
                         }
             });
         }
@@ -157,14 +201,8 @@
         {
             Ui.Run(form =>
             {
-                if (row)
-                {
-                    Ui.Control<ComboBox>(form, "comboBox1").SelectedIndex = 4;
-                    // radioButton2 selects the one-row puzzle.
-                    Ui.Control<RadioButton>(form, "radioButton2").PerformClick();
-                }
                 var answer = row ? RowAnswer : Answer;
-                var grid = Load(form, row ? RowStart : Start, answer);
+                var grid = LoadPuzzle(form, row);
                 int n = answer[0].Length;
                 Ui.Set(form, "currentIndex", 0);
                 string value;
@@ -176,9 +214,50 @@
                         value = (string)Ui.Call(form, "NextSpecificCellValue", rule);
                     int i = Ui.Field<int>(form, "currentIndex");
                     // The value is written at the cell that the rule moved currentIndex to.
-                    if (value != "") grid[i % n, i / n] = value;
+                    if (value != "")
+                    {
+                        // Each step must decide a cell that is still empty and give it the answer's
+                        // value, so a wrong step is caught where it is made and not only at the end.
+                        Assert.Equal("", grid[i % n, i / n]);
+                        Assert.Equal(answer[i / n][i % n].ToString(), value);
+                        grid[i % n, i / n] = value;
+                    }
                 } while (value != "");
                 Assert.Equal(Board(answer), grid);
+            });
+        }
+
+        // Each rule used on its own, over and over from the start, only ever fills empty cells with the
+        // answer's values
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachRuleAloneGivesOnlyTheAnswer(bool row)
+        {
+            Ui.Run(form =>
+            {
+                var answer = row ? RowAnswer : Answer;
+                int n = answer[0].Length;
+                for (int rule = 0; rule < 8; rule++)
+                {
+                    // Each rule starts again from the untouched puzzle.
+                    var grid = LoadPuzzle(form, row);
+                    Ui.Set(form, "currentIndex", 0);
+                    string value;
+                    do
+                    {
+                        value = (string)Ui.Call(form, "NextSpecificCellValue", rule);
+                        int i = Ui.Field<int>(form, "currentIndex");
+                        if (value != "")
+                        {
+                            // The cell must still be empty, so the loop ends once every cell is
+                            // filled.
+                            Assert.Equal("", grid[i % n, i / n]);
+                            Assert.Equal(answer[i / n][i % n].ToString(), value);
+                            grid[i % n, i / n] = value;
+                        }
+                    } while (value != "");
+                }
             });
         }
 
@@ -204,6 +283,8 @@
                 Assert.Equal(finds, value != "");
                 // When a rule gives a value, it must be the answer's value at the cell it chose.
                 if (finds) Assert.Equal(answer[Ui.Field<int>(form, "currentIndex")].ToString(), value);
+                // The cell it chose must also be one that the start left empty.
+                if (finds) Assert.Equal('0', start[Ui.Field<int>(form, "currentIndex")]);
             });
         }
 
@@ -231,6 +312,11 @@
                     int low = Ui.Field<int>(form, "lowLevel"), high = Ui.Field<int>(form, "highLevel");
                     // Each choice reads as the high count, then ～, then the low count.
                     Assert.Equal(choices.Items[k], high + " ～ " + low);
+                    // A choice never asks for fewer hints at its top than at its bottom, nor for
+                    // more than the board has cells.
+                    int n = 9 - size;
+                    Assert.True(low <= high);
+                    Assert.True(high <= (oneRow ? n : n * n));
                     Ui.Set(form, "nonEmpty", low);
                     Ui.Call(form, "SetHintLevel");
                     // Setting the hint count to a choice's low count must select that same choice
